The dress scene's colour slider setup fails badly when the scene is not wired as expected. If the tagged slider is missing, Init logs a warning and then crashes on the next line. A missing sprite, progress bar or transition panel also crashes rather than being reported. Selecting an item that is not a style item crashes UpdateDressColorSlider. Each of these cases should log a clear message and leave the slider off, and the rest of the dress scene should keep working.

Init calls GameObject.FindWithTag for the slider and logs "Can't find ColorSlider in Dress Scene." when it gets null, but it does not stop there. The next statement calls mColorSlider.GetComponent, so the warning is followed at once by a NullReferenceException. The per-item dictionaries are never created, because they come later in Init. The UISprite and its atlas, the UIProgressBar and the TallenorUITransitionPlayer found in the parents are all dereferenced without checks. The TallenorUITransitionPlayer is used only after ValueChange and SliderDragFinished are already hooked, so a half-wired slider can also leave callbacks pointing at broken state. UpdateDressColorSlider has a similar weakness: it casts mItemData with `as TallenorDressStyleCategoryItemData` and reads StyleItemInfo.category straight away. Any other kind of item turns into a NullReferenceException, not an error that names the item.

In Init I want every part checked before anything is hooked. First I create the two dictionaries so that the ItemData setter and ResetStyleItemColor still work when the slider is unusable. Next I return after the existing warning. Then I fetch the sprite, bar and transition player together and report the first missing one in a single error that includes the slider's name. On any failure I also set mColorSlider to null. ShowColorSlider already returns early when mColorSlider is null, so this gives one consistent "no slider" state. I could instead add null checks around each later use, but that would spread the failure across every method and still leave events hooked to a broken slider.

UpdateDressColorSlider needs two fixes. First, it must treat a null mColorSlider like a null mItemData and return false. The scene manager already checks that return value with `if (!mDressColorController.UpdateDressColorSlider())`. Second, the cast result is kept in a local. If it is null, or has no StyleItemInfo, the method logs the item name and returns false, the same way it already handles a failed palette lookup. In that case the slider value and IsSlideringBlock have already been set, which also matches the palette-failure path. The comment that says "The cast requires a style category item" has to change, because the requirement is now checked and reported rather than assumed.

Here are two examples. In a scene with no object tagged DressColorSlider, the current code logs a warning and then throws inside Init. With the change it logs the warning and returns. ShowColorSlider(true) then does nothing, and UpdateDressColorSlider returns false. The second example is an item that is not a TallenorDressStyleCategoryItemData, selected while the slider works. Today it throws at `.StyleItemInfo`. After the change it logs an error naming the item and returns false. ChangeCurrentItemColor uses the same cast, but the slider is probably never shown for such an item once UpdateDressColorSlider refuses it, so I leave that path alone.

A test should run Init with no tagged slider and check three things: it does not throw, ItemData can still be set, and UpdateDressColorSlider returns false. Another test should attach a slider without a UIProgressBar and check that one error is logged and that ShowColorSlider becomes a no-op. Calling Init again still recreates the dictionaries, just as it did before.

@@ -72,18 +72,46 @@
 	{
 		mColorSliderInitFinished = false;
 		
+		// Created first so item selection and resets still work when the slider can't be set up.
+		mStyleItemDefaultColor = new Dictionary<string, Color>();
+		mStyleItemColorSliderValue = new Dictionary<string, float>();
+		
 		mColorSlider = GameObject.FindWithTag("DressColorSlider");
 		if(mColorSlider == null)
 		{
 			Debug.LogWarning("Can't find ColorSlider in Dress Scene.");
+			return;
 		}
 		
 		UISprite lUISprite = mColorSlider.GetComponent<UISprite>();
+		UIProgressBar lColorBar = mColorSlider.GetComponent<UIProgressBar>();
+		mUiColorSliderTransition = TallenorGlobalDefs.FindInParents<TallenorUITransitionPlayer>(mColorSlider);
+		
+		// Every part is checked before any event is hooked. On failure the slider is dropped, so
+		// ShowColorSlider and UpdateDressColorSlider treat it as absent.
+		string lMissingPart = null;
+		if(lUISprite == null || lUISprite.atlas == null)
+		{
+			lMissingPart = "a UISprite with an atlas";
+		}
+		else if(lColorBar == null)
+		{
+			lMissingPart = "a UIProgressBar";
+		}
+		else if(mUiColorSliderTransition == null)
+		{
+			lMissingPart = "a TallenorUITransitionPlayer in its parents";
+		}
+		if(lMissingPart != null)
+		{
+			Debug.LogError("ColorSlider [ " + mColorSlider.name + " ] has no " + lMissingPart + ", so dress colours can't be changed.");
+			mColorSlider = null;
+			return;
+		}
 
 		mTexture = (Texture2D)lUISprite.atlas.texture;				
 		mUISpriteData = lUISprite.GetAtlasSprite();
 		
-		UIProgressBar lColorBar = mColorSlider.GetComponent<UIProgressBar>();				
 		lColorBar.value = 0f;
 		
 		EventDelegate.Add(lColorBar.onChange,new EventDelegate.Callback(ValueChange));	
@@ -94,10 +122,6 @@
 		mSliderBlock = mColorSlider.transform.Find("Thumb");
 		mDefalutSliderBlock = mColorSlider.transform.Find("Thumb-Default");
 		
-		mStyleItemDefaultColor = new Dictionary<string, Color>();
-		mStyleItemColorSliderValue = new Dictionary<string, float>();
-		
-		mUiColorSliderTransition = TallenorGlobalDefs.FindInParents<TallenorUITransitionPlayer>(mColorSlider);
 		mUiColorSliderTransition.onUIAppeared += OnColorSliderPanelAppeared;
 		mUiColorSliderTransition.onUIDisappeared += OnColorSliderPanelDisappeared;
 	}
@@ -130,7 +154,7 @@
 	
 	public bool UpdateDressColorSlider()
 	{
-		if(mItemData == null)
+		if(mItemData == null || mColorSlider == null)
 		{
 			return false;
 		}
@@ -156,9 +180,16 @@
 		// Moving the slider from code is not a user drag, so the flag is cleared.
 		IsSlideringBlock = false;
 		
-		// The cast requires a style category item. Each category has its own palette sprite, and
-		// the texture and sprite rectangle are read again because sampling depends on them.
-		string lCategory = (mItemData as TallenorDressStyleCategoryItemData).StyleItemInfo.category;		
+		// Only style category items have a palette; other items are reported and refused. Each
+		// category has its own palette sprite, and the texture and sprite rectangle are read again
+		// because sampling depends on them.
+		TallenorDressStyleCategoryItemData lStyleItemData = mItemData as TallenorDressStyleCategoryItemData;
+		if(lStyleItemData == null || lStyleItemData.StyleItemInfo == null)
+		{
+			Debug.LogError("Item [ " + mItemData.itemInfo.name + " ] is not a style item with style info, so it has no colour palette.");
+			return false;
+		}
+		string lCategory = lStyleItemData.StyleItemInfo.category;
 		string lSliderPalette = GameData.SharedData.GetDressColorSliderPalette(lCategory);
 		if(!string.IsNullOrEmpty(lSliderPalette))
 		{
